Resetting game data is currently all or nothing. The store can reset every resettable provider and then save everything, but a screen that only needs to restore one area, such as the game settings, would wipe the player's progress, skins and everything else along with it. The same applies to saving: after changing one provider, a caller has to save every provider. The store should be able to reset or save just the providers of a given type, with the same save-after-reset behaviour and the same "not before initialization" rule as the whole-store versions.

Right now DataStore has one operation for each job. SaveData checks DataInited, picks every provider that is a DataProviderSaved, and calls WriteToJson on each one. ResetData picks every provider that implements IResetData, calls ResetData on each, and then calls SaveData. Neither method can be narrowed. The only per-type access is DataProvider<T>, which returns the first registered provider that is assignable to T.

That leaves a gap. A "restore default settings" button, or a debug action that clears only the ad or recommendation state, has two poor choices. It can call the store's ResetData and lose all data in every resettable provider. Or it can fetch one provider through DataProvider<T>, cast it to IResetData itself, and then either write it by hand or call the store's SaveData, which writes every saved provider. The manual route does not skip the rule the store enforces, since each provider's WriteToJson is also gated by DataInited. Whether a given provider such as GameSettingData actually implements IResetData still has to be checked per provider, which is one more reason the store should make that decision rather than each caller.

What I want is a type-filtered form of both operations: SaveData<T>() and ResetData<T>(), each constrained to T : DataProvider, the same constraint DataProvider<T> already uses. They live next to the existing methods, because the store is the only place that knows the registered list and the DataInited gate.

I see two obvious ways to build them. One is to copy the bodies of SaveData and ResetData into the generic versions with an extra filter. That duplicates the DataInited check and the DataProviderSaved / IResetData selection, and those two copies could drift apart. The better way is to move each body into a private helper that takes the candidate providers as an IEnumerable<DataProvider>. SaveData passes the whole providers list and SaveData<T> passes providers.OfType<T>(). ResetData and ResetData<T> do the same with a reset helper. Passing an IEnumerable<T> where an IEnumerable<DataProvider> is expected relies on covariance. That is valid because the class constraint on T makes it a reference type. The gate stays in one place, inside WriteProviders, so both save paths respect it.

I deliberately do not route the new methods through DataProvider<T>. That method stops at the first match, which suits fetching one object. For reset and save, stopping early would be surprising when T is a base type that several registered providers share. So the generic operations act on every provider assignable to T, in registration order. A consequence I accept: ResetData<DataProvider>() resets and saves exactly what ResetData() does. I note this contrast in the comment on DataProvider<T> so nobody assumes the two lookups behave the same way.

ResetData<T> mirrors ResetData. It resets the matching providers that implement IResetData, then saves the matching providers through SaveData<T>, not the whole store. A matching provider that is saved but not resettable still gets written, just as the full reset writes every saved provider whether or not it reset it. A T that matches nothing is a silent no-op for both calls, in line with DataProvider<T> returning null rather than throwing. Before Initialize the list is empty, so nothing is reset. The save is also gated by DataInited, which keeps the existing comment's promise that the trailing save does nothing before initialization. That comment moves into the reset helper, and I word it to cover both entry points.

The existing behaviour has to stay exactly the same. SaveData still returns early when DataInited is false and still writes every DataProviderSaved in registration order. The filtering expression moves into the helper unchanged, and the helper still materialises the list with ToList. ResetData still resets before saving, enumerates lazily as it does today, and then calls SaveData. The provider that reports the local score and the one that loads recommendation JSON both go through DataProvider<T>, and I leave that method's body untouched, so those calls behave as they do today. The boot test that checks DataInited after initialization is unaffected.

ClearAllData keeps its current behaviour, and its comment gains a small clarification. DataInited stays true after the clear, so a later SaveData or SaveData<T> runs over an empty list and writes nothing. The file header also needs a sentence for the new per-type forms, since it currently describes only the whole-store operations.

Two examples. After Initialize has registered its eight providers, consider ResetData<GameSettingData>(). Assuming no other registered provider derives from GameSettingData, OfType yields that single provider. It is reset if it implements IResetData, and then it alone is written if it is a DataProviderSaved. UserData, CharacterSkinTable and the other five keep their state and are not rewritten. With today's code, the only store-level option, ResetData(), would reset every IResetData provider among the eight and rewrite every saved one. Second, a SaveData<RecommendGameData>() issued before Initialize has set DataInited reaches WriteProviders, sees DataInited false and returns. Nothing is written, which is the same result SaveData() gives in that state.

Tests should pin down several behaviours. After initialization, ResetData<T> for one concrete type must leave the data of other providers as it was, while that type's data returns to its defaults. SaveData<T> must write only the matching provider. Both generic calls must be no-ops when T matches nothing. Before initialization, SaveData<T> must write nothing. ResetData<DataProvider>() must produce the same outcome as ResetData(). A regression case should also confirm that SaveData() and ResetData() still touch every eligible provider, since both now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Singleton registry of the game's DataProvider instances. Initialize registers a double-to-float
  * importer with LitJson, creates the providers, then sets DataInited, which gates SaveData and
  * each provider's WriteToJson. SaveData writes every DataProviderSaved, ResetData resets the
- * IResetData ones and then saves, and DataProvider<T> finds one by type.
+ * IResetData ones and then saves, and DataProvider<T> finds one by type. SaveData<T> and
+ * ResetData<T> do the same for only the providers assignable to T.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -32,13 +33,26 @@
 
     public void SaveData()
     {
+        // 保存数据
+        WriteProviders(providers);
+    }
+
+    /// <summary>
+    /// 只保存可赋值给 T 的数据类, 其他数据类不写盘
+    /// </summary>
+    public void SaveData<T>() where T : DataProvider
+    {
+        WriteProviders(providers.OfType<T>());
+    }
+
+    private void WriteProviders(IEnumerable<DataProvider> candidates)
+    {
         if (!DataInited)
         {
             return;
         }
 
-        // 保存数据
-        var saveProviders = providers.Where(n => n is DataProviderSaved).Cast<DataProviderSaved>().ToList();
+        var saveProviders = candidates.Where(n => n is DataProviderSaved).Cast<DataProviderSaved>().ToList();
         foreach (var provider in saveProviders)
         {
             provider.WriteToJson();
@@ -47,19 +61,33 @@
 
     public void ResetData()
     {
-        // Only providers that also implement IResetData are reset; the save that follows does
-        // nothing before initialization finishes.
-        var resetProviders = providers.Where(n => n is IResetData).Cast<IResetData>();
+        ResetProviders(providers);
+        SaveData();
+    }
+
+    /// <summary>
+    /// 只重置并保存可赋值给 T 的数据类, 其他数据类保持不变
+    /// </summary>
+    public void ResetData<T>() where T : DataProvider
+    {
+        ResetProviders(providers.OfType<T>());
+        SaveData<T>();
+    }
+
+    private void ResetProviders(IEnumerable<DataProvider> candidates)
+    {
+        // Only candidates that also implement IResetData are reset; the save that each caller
+        // runs afterwards does nothing before initialization finishes.
+        var resetProviders = candidates.Where(n => n is IResetData).Cast<IResetData>();
         foreach (var provider in resetProviders)
         {
             provider.ResetData();
         }
-        SaveData();
     }
 
     public void ClearAllData()
     {
-        // DataInited stays set, so later saves run over an empty list.
+        // DataInited stays set, so later saves, whole or per type, run over an empty list.
         providers.Clear();
     }
 
@@ -84,7 +112,8 @@
     public T DataProvider<T>() where T : DataProvider
     {
         // Returns the first registered provider assignable to T, so a base type matches whichever
-        // subclass was registered first; null when none match.
+        // subclass was registered first; null when none match. SaveData<T> and ResetData<T>, by
+        // contrast, act on every registered provider assignable to T.
         for (var i = 0; i < providers.Count; i++)
         {
             var provider = providers[i];
